After throwing at a group, a grenadier forgets any sighting made during the wait unless it falls on the very last tick, and walks off instead. It should throw again at a group seen earlier in that wait, provided the group is still within throwing range.

The wait after a group throw starts by loading m_uTimerGAG with TICKS_ESPERA_TRAS_LANZAR, and when that timer reaches zero the choice rests on bGrupoVisto alone. As the summary of SubRun_SSTI_GAG_ESPERA_TRAS_LANZAR says, that variable is local, so it only describes the current tick. A group event on an earlier tick does refresh the target and the position, but the decision at expiry ignores it and the grenadier walks toward the stored position with a perfectly good target already in hand.

The refreshed target can serve as the memory, so I don't need a separate flag that would have to be kept in step. The catch is that m_BichoVistoGAG may still hold the group that was just attacked, and being assigned would then prove nothing. Clearing it when the wait begins fixes that: an assigned target at expiry then means a sighting during this wait. Other code that reads the target during the wait would now find it empty, which is probably harmless but still has to be checked. The stored position is not touched at that point, so the walk still has its destination.

An old sighting deserves more caution than a fresh one, because the group may have moved off since. I therefore accept it only if Asignado still holds, GetBicho returns something, and the squared distance is strictly below the square of m_fParGlobalMinDistLanzamientoGAG. A sighting on the expiry tick keeps leading straight to the throw with no distance test, as it does now. I don't add a line-of-sight test, so a group that has slipped behind cover but stays close still draws a grenade.

Take a wait of 50 ticks with a group seen only on tick 20, and a range of 12. Today bGrupoVisto is false on tick 50 and the grenadier walks. With the new rule, a group 10 units away gives 100 against 144 and is attacked again, while one 15 units away gives 225 and the walk follows as before. Tests should pin down those two cases, a sighting on the final tick, a distance of exactly 12, which does not qualify, and a wait with no sighting at all, which must not throw at the previous target.

@@ -674,6 +674,9 @@
                 // The wait length comes from TICKS_ESPERA_TRAS_LANZAR, which is separate from the
                 // window attack's TICKS_HASTA_OTRO_GOLPE.
                 m_uTimerGAG = TICKS_ESPERA_TRAS_LANZAR;
+                // The group just attacked is forgotten, so a target assigned when the wait ends
+                // can only come from a sighting made during it. The stored position is kept.
+                m_BichoVistoGAG.Clear();
                 return;
             case CAlemanScript.TSubEstadoIndep.SSTI_GAG_MIRANDO_ALREDEDOR:
                 m_pVigilador.MirarAlrededor();
@@ -880,8 +883,9 @@
     }
 
     /// <summary>
-    /// Wait tick for the group attack. A group event refreshes both target and position.
-    /// bGrupoVisto is local, so only an event on the tick the timer expires leads to another throw.
+    /// Wait tick for the group attack. A group event refreshes both target and position. When the
+    /// timer expires, a group seen on that same tick leads to another throw, and so does one seen
+    /// earlier in the wait if it is still assigned and within throwing range.
     /// Otherwise the creature walks toward the last stored position.
     /// </summary>
     private void SubRun_SSTI_GAG_ESPERA_TRAS_LANZAR()
@@ -910,6 +914,14 @@
             }
             if (m_uTimerGAG == 0u)
             {
+                // An earlier sighting may be out of date, so the group's distance is tested again,
+                // with the same squared range that starts a throw while walking.
+                if (!bGrupoVisto && m_BichoVistoGAG.Asignado())
+                {
+                    CBicho pGrupo = m_BichoVistoGAG.GetBicho();
+                    bGrupoVisto = pGrupo != null
+                        && Misc.Dist2Bichos(m_pBicho, pGrupo) < m_fParGlobalMinDistLanzamientoGAG * m_fParGlobalMinDistLanzamientoGAG;
+                }
                 if (bGrupoVisto)
                 {
                     PasaEstado_GAG(CAlemanScript.TSubEstadoIndep.SSTI_GAG_LANZANDO, true);
